Listing the financial entities behind an app user's patients asks the database for health plans once per patient, so a user with several patients waits on several round trips for data that one lookup can return. The single-patient and multi-patient plan listings also keep separate copies of the same query and mapping. They have already drifted: single-patient results leave the patient id unset. Make the app-user listing read all its patients' plans in one go, keep one definition of the plan query, and fill in the patient id everywhere. Entity results, the active-only default and existing signatures must stay the same.

ListFinancialEntitiesByAppUserAsync takes the app user's patient links, removes repeated patient ids and then awaits ListPatientHealthPlansAsync inside the loop. The number of plan queries therefore equals the number of distinct patients. The loop body needs nothing from the previous iteration, so the awaits run one after another for no reason other than that the method was built on the single-patient call.

The class already has what the loop needs. ListPatientHealthPlansByListPatientIdsAsync accepts a list of ids, filters with IN, and puts the patient id on every row it returns. With that id on each row, the rows of one combined result can be handed back to the right patient in memory. The need is to use that method here, and then to ask why two plan queries exist at all.

The summary on the multi-patient method answers that: it calls itself the same query and mapping as the single-patient version, with a different filter and the patient id on each row. That is a second full SELECT, a second active-only clause and a second row mapping that must be kept in step by hand. The gap between them already shows, because the single-patient mapping goes straight from Id to FinancialEntityId and never assigns PatientId. The value is read into the tuple and then dropped.

I make the multi-patient method the only place that builds and maps the query, and let ListPatientHealthPlansAsync call it with a list holding its one id. One patient is simply the smallest case of several, so no extra private helper with its own filter argument is needed. Going the other way, with the multi-patient method looping over the single one, would spread the round trips instead of removing them. Starting all the single-patient calls together with Task.WhenAll would shorten the wait but still open a connection per patient.

The single-patient filter changes from an equality on u.M1SysClKey to an IN over one value. Dapper expands the list into parameters, so for patient 42 the condition becomes u.M1SysClKey IN (@patientIds1) with 42 as the value, which selects the same rows as the equality does. Today each returned object has PatientId at its type's default, which is 0 if the property is a plain int. Under the new lines it is 42. That is the one difference a caller of this method can notice, and it is one I want.

The empty list needs care. The multi-patient method treats a null or empty list as no patient filter at all, and I keep that rule because callers may depend on it. For the app-user listing it would be the wrong thing to lean on: a user with no linked patients would trigger a read of every active plan in the database. The final answer would still be empty, since no ids are left to walk, but the read would be large and pointless. So I return the empty list before the plan query when there are no ids, and the outcome matches today's, where the loop never runs.

The single-patient method cannot fall into that case, because the list it builds always holds exactly one id. An id that matches no patient still sets the filter and gives no rows. I put a short comment at the call, since the rule about empty lists now sits one method away from it.

Next comes grouping. I turn the combined result into a lookup keyed by PatientId and walk the distinct ids rather than the groups. Walking the ids keeps patients in the order in which their links come from the repository, as the loop does now, whatever order the database uses for the combined rows. A lookup also returns an empty sequence for a missing key, so a patient with no active plan adds nothing and needs no special check. A dictionary would throw there.

Inside each patient I group the plans by FinancialEntityId and take the name from the first plan of each group. This gives what Distinct followed by a First search gives: GroupBy yields keys in order of first appearance, and the first element of a group is the first row carrying that id. It also avoids searching the plan rows again for each entity. The SELECT has no ORDER BY, so the row order within a patient was never promised, and I do not add a sort nobody has asked for.

Take a user whose links name patients 3, 8 and 3 again, where patient 3 has plans with entities 5, 5 and 7 and patient 8 has one plan with entity 5. Today the distinct ids are 3 and 8, the plan method is awaited twice, and the result is 5, 7, 5. With the new lines there is one plan query with IN (@patientIds1, @patientIds2), the rows are split by patient, and the result is again 5, 7, 5. Entity 5 has to appear twice, because entities are distinct within a patient and not across the user, so grouping the whole result by entity alone would be a mistake.

The active-only behaviour carries over. The app-user listing relies on the default value of includeActiveOnly, and the multi-patient method has the same default of true. The single-patient method passes its own flag through, so a caller asking for ended plans with false still gets them. Rows without an entity still take the id and name of the particular financial entity, and the listing now fetches that entity once per call instead of once per patient.

A single IN list has a ceiling, since SQL Server accepts roughly 2100 parameters per command. An app user's patients are probably a person and some relatives, so I do not split the ids into batches here. The multi-patient method has that ceiling today for any caller passing a long list, and nothing about it gets tighter.

The comments have to follow. The header says that both plan queries use the same template and that the app-user listing runs the single-patient query once per patient, and neither sentence would be true any more. The explanation of the missing filter and of the IN expansion moves along with the filter itself, and each public plan method gets a summary stating its role. Method names, parameters and return types stay as they are, so the interface the class implements needs no change.

Tests should pin the behaviours most easily lost. A user with no links gets an empty list and no plan query is sent. The links 3, 8, 3 give 5, 7, 5 in that order, and a patient without active plans between two others disturbs neither. For one patient, the single-patient listing returns the same rows as the multi-patient listing with that one id, with PatientId filled in, for both values of includeActiveOnly. Since the connection is created inside the method, these probably need a real test database rather than a mock.

@@ -1,11 +1,12 @@
 /*
  * Reads patient data from a SQL Server database with Dapper: a patient's name, the health plans
  * linked to one or several patients, and the financial entities behind an app user's patients.
- * Both plan queries use the same SELECT template. SqlBuilder fills its where-slot with a patient
+ * All plan listings go through one query. SqlBuilder fills its where-slot with a patient
  * filter and, by default, an active-only filter based on today's date. Rows with no financial
  * entity take the particular financial entity, which is fetched from the health plans service
- * before the query runs. The app-user listing walks the repository's patient links and runs the
- * single-patient plan query once per patient.
+ * before the query runs. The single-patient listing is that query with a list of one id. The
+ * app-user listing collects the ids from the repository's patient links, runs the query once for
+ * all of them and then splits the rows by patient.
  */
 using SeldeZo.Application.Services.Patients.Common.Models;
 using SeldeZo.CrossCutting.Settings;
@@ -55,25 +56,51 @@
         {
             var data = await appUserPatientsRepository.ListByAppUserIdAsync(appUserId);
             List<PatientFinancialEntity> patientFinancialEntities = new();
-            // Patient ids are deduplicated, so a patient linked to the user more than once is
-            // queried only once.
-            foreach (var patientId in data.Select(x => x.PatientId).Distinct())
+            // Patient ids are deduplicated, so a patient linked to the user more than once
+            // contributes its entities only once.
+            List<int> patientIds = data.Select(x => x.PatientId).Distinct().ToList();
+            if (!patientIds.Any())
             {
-                // The default includeActiveOnly of true applies, so only plans that are active
-                // today contribute entities.
-                List<PatientHealthPlan> result = await ListPatientHealthPlansAsync(patientId);
-                var entities = result.Select(x => x.FinancialEntityId).Distinct();
+                // An empty list would leave the plan query without a patient filter and read every
+                // patient's plans only to discard them, so a user without patients stops here.
+                return patientFinancialEntities;
+            }
+
+            // One query covers all the patients. The default includeActiveOnly of true applies, so
+            // only plans that are active today contribute entities.
+            List<PatientHealthPlan> healthPlans = await ListPatientHealthPlansByListPatientIdsAsync(patientIds);
+            var healthPlansByPatient = healthPlans.ToLookup(x => x.PatientId);
+
+            // Walking the ids instead of the rows keeps the patients in the order of their links.
+            // A patient with no active plan has an empty group in the lookup and adds nothing.
+            foreach (var patientId in patientIds)
+            {
+                var entities = healthPlansByPatient[patientId].GroupBy(x => x.FinancialEntityId);
                 // Entities are made distinct within one patient's plans only, so an entity shared
                 // by two patients is added once for each of them. For example, plans with entity
                 // ids 5, 5 and 7 add two entries, 5 and 7, each named from the first plan row
                 // carrying that id.
-                patientFinancialEntities.AddRange(entities.Select(x => new PatientFinancialEntity() { Id = x, Name = result.First(y => y.FinancialEntityId == x).FinancialEntityName }));
+                patientFinancialEntities.AddRange(entities.Select(x => new PatientFinancialEntity() { Id = x.Key, Name = x.First().FinancialEntityName }));
             }
 
             return patientFinancialEntities.ToList();
         }
 
+        /// <summary>
+        /// Lists the health plans of one patient. It runs the several-patients query with a list
+        /// of one id, so filters and mapping are the same for both.
+        /// </summary>
         public async Task<List<PatientHealthPlan>> ListPatientHealthPlansAsync(int patientId, bool includeActiveOnly = true)
+        {
+            // The list always holds one id, so the patient filter is always set.
+            return await ListPatientHealthPlansByListPatientIdsAsync(new List<int> { patientId }, includeActiveOnly);
+        }
+
+        /// <summary>
+        /// Lists the health plans of several patients in one query, with each row carrying its
+        /// patient id. This is the only place that builds and maps the plan query.
+        /// </summary>
+        public async Task<List<PatientHealthPlan>> ListPatientHealthPlansByListPatientIdsAsync(List<int> listPatientId, bool includeActiveOnly = true)
         {
             // Fetched before the query because the row mapping below needs its id and name for
             // plans without an entity.
@@ -103,7 +130,14 @@
                                                             LEFT JOIN ViewCT_SISTEMAS_SAUDE ef ON ef.Codigo = efu.Pk_sistema_saude
                                                 /**where**/");
 
-            builder.Where($"u.M1SysClKey = @patientId", new { patientId });
+            // A null or empty list adds no patient filter, so the query returns plans for every
+            // patient, limited to active ones unless the flag is false.
+            if (listPatientId != null && listPatientId.Any())
+            {
+                // Dapper expands the list into a parameter list, so ids 3 and 8 become IN
+                // (@patientIds1, @patientIds2).
+                builder.Where($"u.M1SysClKey IN @patientIds", new { patientIds = listPatientId });
+            }
 
             if (includeActiveOnly)
             {
@@ -129,71 +163,6 @@
             return result.Select(x => new PatientHealthPlan()
             {
                 Id = x.Id,
-                FinancialEntityId = x.FinancialEntityId ?? particularFinancialEntity.Id,
-                HealthPlanId = x.HealthPlanId,
-                IsMainFinancialEntity = x.IsMainFinancialEntity ?? default,
-                ValidDates = new DateRange(x.StartDate, x.EndDate),
-                BeneficiaryNumber = x.BeneficiaryNumber,
-                FinancialEntityName = (x.FinancialEntityId == default) ? particularFinancialEntity.Name : x.FinancialEntityName,
-                HealthPlanName = x.HealthPlanName
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Same query and mapping as the single-patient version, but filtered by a list of
-        /// patients, with each row carrying its patient id.
-        /// </summary>
-        public async Task<List<PatientHealthPlan>> ListPatientHealthPlansByListPatientIdsAsync(List<int> listPatientId, bool includeActiveOnly = true)
-        {
-            ParticularFinancialEntity particularFinancialEntity = await healthPlansService.GetParticularFinancialEntityAsync();
-
-            await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
-
-            var builder = new SqlBuilder();
-
-            var template = builder.AddTemplate(@"SELECT DISTINCT Id                      = psu.M1SysClKey,
-                                                                patientId             = u.M1SysClKey,
-                                                                FinancialEntityId     = ef.Codigo,
-                                                                HealthPlanId          = ps.M1SysClKey,
-                                                                StartDate             = psu.Data_inicio,
-                                                                EndDate               = psu.Data_fim,
-                                                                BeneficiaryNumber     = efu.Num_beneficiario,
-                                                                IsMainFinancialEntity = psu.Preferencial,
-                                                                FinancialEntityName   = ef.Descricao,
-                                                                HealthPlanName        = ps.Nome
-                                                FROM ViewCLI_PLANOS_SAUDE_UTENTES psu
-                                                            INNER JOIN ViewCLI_PLANOS_SAUDE ps ON ps.pk = psu.Pk_plano_saude
-                                                            INNER JOIN CLI_UTENTES u ON u.pk = psu.pk_utente
-                                                            LEFT JOIN ViewCLI_SISTEMAS_SAUDE_UTENTES efu ON psu.Pk_sistema_saude_utente = efu.M1SysClKey
-                                                            LEFT JOIN ViewCT_SISTEMAS_SAUDE ef ON ef.Codigo = efu.Pk_sistema_saude
-                                                /**where**/");
-            // A null or empty list adds no patient filter, so the query returns plans for every
-            // patient, limited to active ones unless the flag is false.
-            if (listPatientId != null && listPatientId.Any())
-            {
-                // Dapper expands the list into a parameter list, so ids 3 and 8 become IN
-                // (@patientIds1, @patientIds2).
-                builder.Where($"u.M1SysClKey IN @patientIds", new { patientIds = listPatientId });
-            }
-
-            if (includeActiveOnly)
-            {
-                builder.Where($@"ps.activo = 1
-                                    AND(efu.Pk IS NULL
-                                        OR(efu.Pk IS NOT NULL AND ef.Activo = 1 AND(
-                                                efu.Data_validade IS NULL
-                                                OR efu.Data_validade >= @currentDate
-                                            )))
-                                    AND(
-                                        psu.Data_fim IS NULL
-                                        OR psu.Data_fim >= @currentDate
-                                    )", new { currentDate = DateTime.Today });
-            }
-
-            var result = await connection.QueryAsync<(int Id, int patientId, int? FinancialEntityId, int HealthPlanId, DateTime StartDate, DateTime? EndDate, string BeneficiaryNumber, bool? IsMainFinancialEntity, string FinancialEntityName, string HealthPlanName)>(template.RawSql, template.Parameters);
-            return result.Select(x => new PatientHealthPlan()
-            {
-                Id = x.Id,
                 PatientId = x.patientId,
                 FinancialEntityId = x.FinancialEntityId ?? particularFinancialEntity.Id,
                 HealthPlanId = x.HealthPlanId,
